Product types can only be told apart by their ID. Code that wants to know whether a type is a protection device, a housing part or a climate product has to compare against a hand-picked list of ID constants, and each such list can miss one. Make it possible to ask a product type, or a bare type ID, which role it plays, and to get all built-in IDs of a role. IDs the application does not know, and the "-1" ID, must each be recognisable as such. Identity, names and saved data must stay as they are.

ProductType deliberately stands in for an enumeration, as its summary says, so that the data can define product types without the application knowing them all. The price is that an instance carries nothing but an ID and a name that comes from the data source. The constants give names to the IDs the application does know, yet nothing in the class says which of them belong together.

That gap matters whenever code cares about a role rather than one exact type. Circuit breakers, residual current devices, RCCB sets and the main fuse all protect a circuit, but the only way to express that today is a chain of comparisons against four constants. Each place that needs the question has to write the chain itself, and when a constant such as ContactorId joins the list, nobody is led to the chains that should have considered it.

The knowledge about roles belongs next to the constants, because that is where a new ID is introduced. I want one table that maps each constant to a role, a property on the instance that reads it, and two static lookups: one from a bare ID to its role, one from a role to its IDs. Everything else then derives from that single table.

An enumeration for the roles looks at first like a contradiction of the class summary, so I weigh it carefully. The set of product types is open and stays open. The roles, however, are concepts of the application code, and a data source cannot invent a new one that the code would understand. A closed enumeration suits that, and I extend the summary to say how the two fit together.

I nest the enumeration inside ProductType instead of giving it a place in the namespace. That avoids a clash with any type that may already exist there, and it keeps the name short where it is used inside the class. It cannot be called Category, since the property takes that name, so CategoryKind it is.

The alternative the code itself suggests is to ask DataSource for the role, in the way the name is obtained. I decide against it. That would need the data to contain the role, which is a change of stored content, and the answer could then vary with the data source that is open. A role tied to a constant in code should be the same before any data source is open, and a table in this class gives exactly that.

Storing the role in a field set by the constructor is another option. It would save a dictionary lookup per read, but it adds a second piece of state that has to agree with Id. Computing it from Id on each read is cheap and leaves the object as small as it is. The constructor already rejects a null ID, and the lookup depends on that too, so I mention Category in the comment there.

Two cases fall outside the real roles, and I keep them apart. An ID that the table does not contain is Unknown, which is also the zero value of the enumeration, so an uninitialised variable never claims a role. The "-1" of NullTypeId is Placeholder. The export view model creates a ProductType with that very ID, so such instances do turn up beside real ones, and calling them merely unknown would mix them with types that the data legitimately defines.

Some concrete values show the difference. For new ProductType("32374") the present class offers only the ID, and the caller has to compare it with ContactorId; with the table in place, Category yields Switching. For new ProductType("-1") it yields Placeholder. For an invented ID such as "99999" it yields Unknown, and constructing that instance succeeds just as it does now, because the constructor's behaviour does not change.

The lookup compares strings exactly, since the dictionary uses the default string comparer, and that matches how Equals compares the two Ids. An ID with a stray blank, such as " 32374", is therefore Unknown, just as it is unequal to the clean one. I do not trim or normalise anything, because the role would then disagree with equality. As the role depends on Id alone, two equal instances always share it, and the remark on hashing and equality can say so.

The static lookup for a bare ID validates its argument with the same helper the constructor uses, so null is refused in the same manner. The reverse lookup walks the table and returns a fresh array on each call, so a caller who sorts or overwrites it cannot damage the shared table. It makes no promise about order, since a dictionary gives none. Asking for Unknown returns an empty array, which is the honest answer: the class cannot enumerate IDs it does not know.

Serialization needs no change in behaviour. Serialize writes only Id, and I leave it that way; the role is worked out again from the ID after loading, so existing files read back unchanged and gain the role for free. The activator's fallback creates a ProductType from the ID when the data source has no instance for it, and that object gets its role by the same route. Both comments mention only Name at present, so I bring them up to date.

Some assignments are judgement calls. I treat frames, inserts and DIN-Rails as mounting parts because they carry other parts, while enclosures, wallboxes, frontplates and metering boxes count as housing. Busbars, terminals and wiring ducts are wiring. The contactor switches rather than protects, so it gets a role of its own even though it is the only member for now. If a maintainer sees one of these differently, it is a single entry in the table.

Tests should pin down that every ID constant has a role other than Unknown, ideally by enumerating the public string constants through reflection so that a forgotten entry fails at once. They should also check that the four protection IDs come back as a set without regard to order, that "-1" is the sole Placeholder, that an unlisted ID is Unknown, and that changing a returned array leaves the next call unaffected. A duplicated ID in the table would throw while the type initialises, so any test touching the lookup would reveal it.

@@ -1,12 +1,15 @@
 namespace CalreLor.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using LorsaRa.Common;
 	using LorsaRa.Common.XML;
 
 	/// <summary>
 	/// Represents the type of a <see cref="LorsaRa.Products.Product"/> (e.g. cabinet, frontplate, busbar).
 	/// This class is used as a replacement for enumerations due to obtain modularity and decoupling the data from the application.
+	/// The set of product types stays open, but each type ID known to the application also has a fixed
+	/// <see cref="ProductType.Category"/>, so that code can ask for the role of a type instead of listing IDs.
 	/// </summary>
 	public class ProductType : ISerializable
 	{
@@ -82,11 +85,81 @@
 		public const string ContactorId = "32374";
 
 		/// <summary>
-		/// Gets the always non existant type id
+		/// Gets the always non existent type ID. It never names a real product type and is the only ID
+		/// in <see cref="CategoryKind.Placeholder"/>.
 		/// </summary>
 		public const string NullTypeId = "-1";
 
 		#endregion Constants
+
+		#region Categories
+
+		/// <summary>
+		/// Represents the role of a product type, independent of the currently open data source.
+		/// </summary>
+		public enum CategoryKind
+		{
+			/// <summary>
+			/// The type ID is not known to the application, e.g. because only the data defines it.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// The type ID is <see cref="NullTypeId"/> and names no real product type.
+			/// </summary>
+			Placeholder,
+			/// <summary>
+			/// Heating and ventilation.
+			/// </summary>
+			Climate,
+			/// <summary>
+			/// Enclosures, wallboxes, frontplates and metering boxes.
+			/// </summary>
+			Housing,
+			/// <summary>
+			/// Parts that carry other parts: frames, inserts and DIN-Rails.
+			/// </summary>
+			Mounting,
+			/// <summary>
+			/// Busbars, terminals and wiring ducts.
+			/// </summary>
+			Wiring,
+			/// <summary>
+			/// Circuit breakers, residual current devices, RCCB sets and main fuses.
+			/// </summary>
+			Protection,
+			/// <summary>
+			/// Contactors.
+			/// </summary>
+			Switching
+		}
+
+		/// <summary>
+		/// Assigns each type ID constant of this class to its category. A new constant needs an entry
+		/// here as well, otherwise its category is <see cref="CategoryKind.Unknown"/>.
+		/// </summary>
+		private static readonly Dictionary<string, CategoryKind> _categories = new Dictionary<string, CategoryKind>
+		{
+			{ NullTypeId, CategoryKind.Placeholder },
+			{ HeatingTypeId, CategoryKind.Climate },
+			{ VentilationTypeId, CategoryKind.Climate },
+			{ EnclosureTypeId, CategoryKind.Housing },
+			{ WallBoxId, CategoryKind.Housing },
+			{ FrontplateId, CategoryKind.Housing },
+			{ MeterBoxId, CategoryKind.Housing },
+			{ FrameId, CategoryKind.Mounting },
+			{ InsertTypeId, CategoryKind.Mounting },
+			{ DINRailId, CategoryKind.Mounting },
+			{ BusbarTypeId, CategoryKind.Wiring },
+			{ TerminalTypeId, CategoryKind.Wiring },
+			{ WiringDuctsId, CategoryKind.Wiring },
+			{ CircuitBreakerId, CategoryKind.Protection },
+			{ ResidualCurrentDeviceId, CategoryKind.Protection },
+			{ RCCBSetId, CategoryKind.Protection },
+			{ MainFuseId, CategoryKind.Protection },
+			{ ContactorId, CategoryKind.Switching }
+		};
+
+		#endregion Categories
 
 		#region Construction
 
@@ -96,7 +169,7 @@
 		/// <param name="id">The type ID.</param>
 		public ProductType(string id)
 		{
-			// A null id is rejected here, so Id, GetHashCode and Equals can rely on Id being
+			// A null id is rejected here, so Id, Category, GetHashCode and Equals can rely on Id being
 			// non-null.
 			ValidationHelper.ValidateNonNullArgument(id, nameof(id));
 
@@ -124,13 +197,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the category, i.e. the role of this product type.
+		/// </summary>
+		public CategoryKind Category
+		{
+			get
+			{
+				// Unlike Name, this depends on the Id alone and never asks the data source.
+				return GetCategory(this.Id);
+			}
+		}
+
 		#endregion Properties
 
 		#region Overrides
 
 		/// <summary>
 		/// Hash and equality use only Id, so two instances with the same Id act as one key in
-		/// dictionaries and sets.
+		/// dictionaries and sets. Category follows from Id, so equal instances share it as well.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -144,11 +229,45 @@
 		}
 		#endregion Overrides
 
+		#region Category Lookup
+
+		/// <summary>
+		/// Gets the category of a type ID without the need of a <see cref="ProductType"/> instance.
+		/// </summary>
+		/// <param name="id">The type ID.</param>
+		/// <returns>The category, or <see cref="CategoryKind.Unknown"/> for an ID without a constant in this class.</returns>
+		public static CategoryKind GetCategory(string id)
+		{
+			ValidationHelper.ValidateNonNullArgument(id, nameof(id));
+
+			CategoryKind category;
+			return _categories.TryGetValue(id, out category) ? category : CategoryKind.Unknown;
+		}
+		/// <summary>
+		/// Gets all type IDs known to the application that belong to a category.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <returns>A new array in no particular order; empty for <see cref="CategoryKind.Unknown"/>.</returns>
+		public static string[] GetTypeIds(CategoryKind category)
+		{
+			var ids = new List<string>();
+			foreach (var entry in _categories)
+			{
+				if (entry.Value == category)
+				{
+					ids.Add(entry.Key);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		#endregion Category Lookup
+
 		#region ISerializable
 
 		public void Serialize(ISerializationData data)
 		{
-			// Only Id is written; Name is always looked up again after deserialization.
+			// Only Id is written; Name and Category are always looked up again after deserialization.
 			data.Add(this.Id, nameof(this.Id));
 		}
 
@@ -179,7 +298,8 @@
 					return ret;
 				}
 				// An unknown Id still gives a usable ProductType, whose Name is whatever the data
-				// source returns for that Id.
+				// source returns for that Id. Its Category does not need the data source and still
+				// follows from the Id.
 				return new ProductType(id);
 			}
 			public void FillProperties(IDeserializationData data, object item)
